The rules for how far a defect lane's waste reaches are spelled out several times in the label counting and stop position code. Matching a zone one position ahead is written separately in both places, as is the handling of zones without an end. The stop search also repeats its whole defect lookup for online and offline mode, although the two differ only when no defect is found. A correction to one copy can easily miss the others. Please have each rule stated once, with the two modes differing only where they really do. Counts, positions and return values must stay exactly as they are.

Two public methods answer related questions about the same data. GetCount says how many labels a defect's waste covers, and GetStopPosition says how far a position can be widened across a range of lanes. Both first need the waste zone that applies, and both need to know where that zone ends. Today each works this out for itself.

The lookup is the first repeated rule. GetCount asks LaneWaste for the zone at the defect position and, if there is none, asks again at the position plus 1.0. GetStopPosition does the same per lane with position and position + 1. The second question is deliberate: a defect at 9 with zone [10, 14] counts as 14 - 9 + 1 = 6. Nothing ties the two copies together, so a change to that tolerance in one would silently leave the count and the stop disagreeing.

The second repeated rule is the missing end. A Stop equal to double.MaxValue means the zone has no end, and Maximum takes its place. That comparison appears once in GetCount and once in GetStopPosition, each time followed by its own use of Maximum. I want the marker and the substitution named in one place, so that nobody has to recognise the magic value again.

The largest repetition is inside GetStopPosition. For a zone without an end, the online and offline branches both fetch the next defect up to Maximum and both raise defaultResult to one before it. Only the case without a defect differs: online looks at waste.Start - 1, offline takes Maximum. The bounded branch then performs the same lookup a third time, with waste.Stop as the limit. The real mode difference is a few lines buried at the bottom of deep nesting.

I therefore split the question in two. First, does the lane's zone give a definite stop by itself? It does when there is a next defect up to the zone's end, and also when the zone is bounded. Only if it does not does the mode matter. TryGetLaneStop answers the first part and returns false for exactly the remaining case, and the loop deals with the mode afterwards. GetWasteAtOrJustAfter, IsOpenEnded and GetWasteEnd hold the small zone rules.

I consider passing isOnline down and letting the helper decide everything, but that does not fit. The online case without a defect gives no stop to compare with other lanes; it lowers a second running value and makes the whole call return false. A helper covering that would need another output just to say which value it means. Keeping the running values in the loop and the lane question in the helper is simpler. Merging only the two mode branches would also be smaller, but it would leave the zone rules duplicated.

A bounded example shows the ordinary path. Take position 50, one lane with zone [48, 60], and a next defect at 55. The present code reaches the bounded branch, finds 55 within the limit 60, and raises the result to 54. With the new shape, GetWasteEnd gives 60, TryGetLaneStop finds the same defect and yields 54, and the loop raises the result to 54. Without that defect both give 60. The return value is true in all of these cases.

An open zone shows the mode split. Let the zone start at 40, Maximum be 100, position be 50, and let there be no next defect up to 100. Offline, the present code sets the result to 100 and returns true. Online, it records 39, sets isWaste, and ends by evaluating 39 >= 50, so it returns false with 39. In the new form TryGetLaneStop returns false, and the loop then takes Maximum offline or records 39 online, with the same outcomes. With a defect at 70, both modes give 69 before and after.

One detail of the online case needs care. The value waste.Start - 1 is recorded only if it is below the running value, which begins at position - 1. A zone that starts exactly at position, or one matched only through the following position, therefore does not set isWaste, and the call returns true with position itself when no other lane raises it. I keep that strict comparison as the condition of the online branch, and the summary says that the zone must start before position.

The offline case has a quirk I keep on purpose: Maximum is assigned, not compared. With position 50, Maximum 70, a bounded zone [40, 80] on the first lane and an open zone on the second, neither with a later defect, the result climbs to 80 and then drops to 70. With the lanes swapped it ends at 80. Turning the assignment into a comparison would look tidy, but it would change a result, which is not wanted here. A comment beside it states that it can lower a stop found on an earlier lane.

That quirk also makes the present remark that defaultResult only increases too broad, since it holds only online. I narrow it accordingly. Online, the recorded waste value ends strictly below position - 1 whenever isWaste is set, while defaultResult never falls below position. The final comparison can then only give false, so I return false outright and let the code say what the comment has to argue today.

GetCount keeps its order of decisions. The next defect is still tested against the zone itself rather than against Maximum, which is how it differs from the stop search, and I do not merge those two checks. Only the final distance changes shape. With an open zone and Maximum 20, a defect at 12 gives 20 - 12 + 1 = 9 and one at 25 gives -4, raised to 1, in both forms. I apply the lower limit of 1 only to open zones, as now. A bounded zone that matches probably always ends at or after the defect, but that depends on IsWaste, and I have no need to rely on it.

No caller has to change. The public signatures remain, the helpers are private, and they are called as plain static methods, so they cannot be shadowed by a member of the same name on DefectsData. The number of zone and defect lookups per lane is the same too: the second zone lookup still happens only when the first finds nothing, and each lane still asks for its next defect once.

Tests should pin the values rather than the structure. For the stop I want a bounded zone with and without a defect, an open zone in both modes with and without a defect, a zone starting exactly at position online, a match through the following position, and the two lane orders with Maximum below a bounded Stop. For the count, the useful cases are 9 before zone [10, 14], an open zone with the defect before and beyond Maximum, and a next defect inside the zone. All of these should pass against the present code as well, which is the best evidence that the rewrite is neutral.

@@ -3,7 +3,9 @@
  * GetCount gives how many labels one defect's waste covers. GetStartPosition and GetStopPosition
  * widen a position across a lane range to the edges of the surrounding waste. All three index
  * DefectsData.LaneWaste by lane and find neighbouring defects of the same lane through the private
- * helpers, which wrap the Defects lookups and add an inclusive bound.
+ * helpers, which wrap the Defects lookups and add an inclusive bound. The helpers also hold the
+ * zone rules shared by GetCount and GetStopPosition: a zone is matched at the position or one
+ * after it, and a zone without an end runs to DefectsData.Maximum.
  */
 using TubeSystem.Objects;
 
@@ -25,16 +27,12 @@
                 return 1;
             }
 
-            var zone = defectsData.LaneWaste[me.Lane].IsWaste(me.DefectPosition);
+            // A defect just before a zone counts as well. For example, a defect at 9 with zone
+            // [10, 14] gives 14 - 9 + 1 = 6.
+            var zone = GetWasteAtOrJustAfter(defectsData, me.Lane, me.DefectPosition);
             if (zone == null)
             {
-                // A defect just before a zone is still matched through the following position. For
-                // example, a defect at 9 with zone [10, 14] gives 14 - 9 + 1 = 6.
-                zone = defectsData.LaneWaste[me.Lane].IsWaste(me.DefectPosition + 1.0);
-                if (zone == null)
-                {
-                    return 1;
-                }
+                return 1;
             }
 
             var nextError = defectsData.GetNextDefect(me);
@@ -44,23 +42,11 @@
                 return (int)(nextError.DefectPosition - me.DefectPosition);
             }
 
-            // double.MaxValue marks a zone without an end, so the count runs to
-            // defectsData.Maximum and is clamped to at least 1. For example, Maximum 20 and a
-            // defect at 12 give 9, and a defect beyond Maximum gives 1.
-            if (zone.Stop == double.MaxValue)
-            {
-                var returner = (int)(defectsData.Maximum - me.DefectPosition + 1);
-                if (returner < 1)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return returner;
-                }
-            }
-
-            return (int)(zone.Stop - me.DefectPosition + 1);
+            // An open-ended zone runs to defectsData.Maximum, which may lie before the defect, so
+            // its count is clamped to at least 1. For example, Maximum 20 and a defect at 12 give
+            // 9, and a defect beyond Maximum gives 1.
+            var count = (int)(GetWasteEnd(defectsData, zone) - me.DefectPosition + 1);
+            return IsOpenEnded(zone) && count < 1 ? 1 : count;
         }
 
         /// <summary>
@@ -101,85 +87,63 @@
         /// bounded zone the stop is one before the lane's next defect up to the zone's Stop, or
         /// else Stop itself; for example, position 50 in [48, 60] with a defect at 55 gives 54.
         /// Open-ended zones search up to Maximum. When no defect is found there, offline mode jumps
-        /// to Maximum and online mode records waste.Start - 1 instead.
+        /// to Maximum. Online mode instead records waste.Start - 1 if the zone starts before
+        /// position, and the method then returns false with the lowest value recorded.
         /// </summary>
         public static bool GetStopPosition(this DefectsData me, double position, int laneMin, int laneMax, out double result, bool isOnline)
         {
             double defaultResult = position;
-            // This starts at position - 1 and only decreases, while defaultResult starts at
-            // position and only increases. So once isWaste is set, the method returns false with
-            // result set to the lowest waste.Start - 1.
+            // Only online mode changes this. It starts at position - 1 and only decreases, while
+            // online defaultResult starts at position and only increases. So once isWaste is set,
+            // the method returns false with result set to the lowest waste.Start - 1.
             double defaultWasteResult = defaultResult - 1;
             bool isWaste = false;
 
             for (int i = laneMin; i <= laneMax; i++)
             {
-                WasteStartStop waste = me.LaneWaste[i].IsWaste(position);
-                if (waste == null)
-                {
-                    waste = me.LaneWaste[i].IsWaste(position + 1);
-                }
+                WasteStartStop waste = GetWasteAtOrJustAfter(me, i, position);
                 if (waste != null)
                 {
-                    if (waste.Stop == double.MaxValue)
-                    {
-                        if (isOnline)
+                    double laneStop;
+                    if (TryGetLaneStop(me, i, position, waste, out laneStop))
+                    {
+                        if (laneStop > defaultResult)
                         {
-                            LaneError err_after_waste = GetNextDefectBeforeIncl(me, i, position, me.Maximum);
-                            if (err_after_waste != null)
-                            {
-                                if (err_after_waste.DefectPosition - 1 > defaultResult)
-                                {
-                                    defaultResult = err_after_waste.DefectPosition - 1;
-                                }
-                            }
-                            else
-                            {
-                                if (waste.Start - 1 < defaultWasteResult)
-                                {
-                                    isWaste = true;
-                                    defaultWasteResult = waste.Start - 1;
-                                }
-                            }
+                            defaultResult = laneStop;
                         }
-                        else
-                        {
-                            LaneError err_after_waste = GetNextDefectBeforeIncl(me, i, position, me.Maximum);
-                            if (err_after_waste != null)
-                            {
-                                if (err_after_waste.DefectPosition - 1 > defaultResult)
-                                {
-                                    defaultResult = err_after_waste.DefectPosition - 1;
-                                }
-                            }
-                            else
-                            {
-                                defaultResult = me.Maximum;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var err_after_waste = GetNextDefectBeforeIncl(me, i, position, waste.Stop);
-                        var nextPos = err_after_waste != null ? err_after_waste.DefectPosition - 1: waste.Stop;
-                        if (nextPos > defaultResult)
-                        {
-                            defaultResult = nextPos;
-                        }
+                    }
+                    else if (!isOnline)
+                    {
+                        // Assigned without a comparison, so Maximum also replaces a higher stop
+                        // found on an earlier lane.
+                        defaultResult = me.Maximum;
+                    }
+                    else if (waste.Start - 1 < defaultWasteResult)
+                    {
+                        isWaste = true;
+                        defaultWasteResult = waste.Start - 1;
                     }
                 }
             }
 
+            if (isWaste)
+            {
+                result = defaultWasteResult;
+                return false;
+            }
+
             result = defaultResult;
-            if (isWaste)
-            {
-                result = defaultWasteResult;
-                return defaultWasteResult >= defaultResult;
-            }
-            else
-            {
-                return true;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the lane's waste zone at position, or else at the following position. Example:
+        /// position 9 is matched to zone [10, 14] through 10. Returns null when neither is waste.
+        /// </summary>
+        private static WasteStartStop GetWasteAtOrJustAfter(DefectsData defectsData, int lane, double position)
+        {
+            return defectsData.LaneWaste[lane].IsWaste(position)
+                ?? defectsData.LaneWaste[lane].IsWaste(position + 1);
         }
 
         private static LaneError GetNextDefect(this DefectsData me, LaneError err)
@@ -207,6 +171,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the stop that one lane's waste sets by itself: one before the lane's next defect
+        /// up to the end of the zone, or else the zone's Stop. Returns false for an open-ended zone
+        /// without such a defect, where the stop depends on online or offline mode.
+        /// </summary>
+        private static bool TryGetLaneStop(DefectsData defectsData, int lane, double position, WasteStartStop waste, out double laneStop)
+        {
+            laneStop = waste.Stop;
+
+            var nextDefect = GetNextDefectBeforeIncl(defectsData, lane, position, GetWasteEnd(defectsData, waste));
+            if (nextDefect != null)
+            {
+                laneStop = nextDefect.DefectPosition - 1;
+                return true;
+            }
+
+            return !IsOpenEnded(waste);
+        }
+
         private static LaneError GetPreviousOrCurrentDefect(this DefectsData defectsData, int lane, double position)
         {
             return defectsData.Defects.GetPreviousOrCurrentDefectOfLane(lane, position);
@@ -226,6 +209,22 @@
             return null;
         }
 
+        /// <summary>
+        /// A Stop of double.MaxValue marks a zone without an end.
+        /// </summary>
+        private static bool IsOpenEnded(WasteStartStop waste)
+        {
+            return waste.Stop == double.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives the zone's Stop, or Maximum for an open-ended zone.
+        /// </summary>
+        private static double GetWasteEnd(DefectsData defectsData, WasteStartStop waste)
+        {
+            return IsOpenEnded(waste) ? defectsData.Maximum : waste.Stop;
+        }
+
         private static bool IsInAutoWasteZone(this LaneError me, WasteStartStop waste)
         {
             return IsInAutoWasteZone(me.DefectPosition, waste);
